A post slot in the union appointment list decides whether it is locked only once, when its unlock level is set. If the union reaches that level while the slot exists, the row keeps its lock icon, level text and gray button, and clicking still says the post is locked. Setting the unlock level again can also stack a second icon, or leave an old one on an open post. The lock should follow the union's current level whenever a slot is filled or clicked or its unlock level is set, with icon, text, button and click always agreeing.

The lock on a post slot is a snapshot. The UnlockLevel setter compares the value it receives with GameDataMng.UserInfo.Union.Level, stores the outcome in isLocked and then forgets the value. Everything after that, the gray button in fillUIs and the tip in btnCallback, reads isLocked and never looks at the union's level again. The slot is right at the moment it is set up and only stays right by luck.

The second half of the problem is that the setter can only add. When the post is locked it creates an icon under the card and writes the level text, but it keeps no reference to the icon and has no branch for the open case. So even if someone noticed that the level had changed and assigned UnlockLevel again, the flag would turn false while the icon and the text stayed where they were.

Take a post that requires level 5 in a union at level 3. The setter computes 5 > 3, so isLocked becomes true, the icon appears and the text is formatted with 5. Now the union rises to 5 and the slot is filled again. Under the present lines fillUIs still finds isLocked true and calls SetGray, and a click goes into the locked branch and shows UnionPost_Locked, although 5 > 5 is false.

With the change, the same refill compares 5 with 5, sees that the slot was locked and no longer is, hides the icon, empties the level text and gives the button its common look. If the click comes before any refill, the click makes the same comparison first, the row opens up at that moment, and the code continues with the rank rule instead of showing the lock tip.

A second example covers the setter. At union level 3, assigning 5 and then 4 today creates two icons on top of each other, with the text showing 4. Assigning 5 and then 2 leaves one icon and the text for 5 on a post whose isLocked is false. Afterwards the first sequence leaves a single icon with the text for 4, and the second leaves no visible icon and an empty text.

The fix is to remember the requirement rather than the verdict. I keep the number in requiredLevel and let one method, refreshLock, do the comparison and bring the row into line. The setter, fillUIs and btnCallback all call it. isLocked stays, but its meaning narrows to what the row currently shows, which is also what tells me whether there is anything to take away.

I could instead turn isLocked into a computed property. That would correct the button and the click, but the icon and the text would still need someone to hide them, and the row could then show a lock while behaving as open. That is arguably more confusing than today. Asking the page to assign UnlockLevel again on each refresh is no better, because it leaves the slot depending on its creator for something it can work out alone.

Polling every frame would catch the level change soonest, but it is a lot of work for something that changes rarely, and I would have to check how the base class uses its own frame callbacks. Filling and clicking are the two moments when the answer matters. The limit I accept is that a row which is neither refilled nor clicked keeps its old look until one of those happens.

Initialization order needs care. The present setter calls Start only when the post is locked, because card and unLockLevel do not exist before that. I keep this: refreshLock returns at once when the post was open and still is, so an open post does not force Start, and showLock calls Start before it touches any widget. Calling Start repeatedly must be harmless for this, which it probably is, since assigning UnlockLevel twice on a locked post already does it.

That early return also covers a slot whose UnlockLevel is never assigned. requiredLevel is then 0, and 0 is not greater than any sensible union level, so the slot counts as open exactly as it does now with isLocked at its default of false. hideLock can use the icon without a check, because it is only reached when isLocked was true, and isLocked only becomes true on the path that creates the icon.

The button needs one guard. Whether it is visible depends on the viewer's rights, and fillUIs decides that. refreshLock must not bring up a hidden button, so it changes the look only when the button's object is already active. The code that picks gray or common moves into showLockOnButton, shared by both paths, and it still sets controlIsEnabled to true afterwards, so a locked post can still explain itself when clicked.

In fillUIs the refresh goes ahead of the rights check, so the branch that shows the button already works with the current flag. On a refill the look may be set twice, once by the refresh and once by that branch, which costs nothing worth avoiding. The condition that decides visibility is untouched, and so are the tip text and its 2.5f duration in the locked branch of the click.

Callers need no change. The appointment page assigns PostType and passes the matching member, or null, to FillUIs, and both calls keep their form. UnlockLevel stays a write-only int. What a caller can notice is that assigning it again now replaces the earlier state, and that assigning it after a fill recolors a visible button. I still have to check that the union data is updated in place when the level rises; if a stale copy stays there, the comparison cannot help.

A test should pin the level 5 case at union levels 3, 4 and 5, since the boundary is where an off-by-one would hide: locked at 3 and 4, open at 5. It should refill after raising the level, click without refilling, and count the icons under the card after several fills of a locked post, expecting one. It should also lower the level again and expect the same icon to return with its text, and confirm that a viewer without rights never gets a button from a refresh.

@@ -1,9 +1,11 @@
 /*
  * One row in the union appointment list. It shows a post's rank icon, effect texts, unlock level,
  * holder name and portrait, and an appoint/change button. The creator sets UnlockLevel and
- * PostType; both call Start first so their UI fields exist before text is written. FillUIs
- * receives a UnionMember, or null for an empty post, and shows or hides the button depending on
- * the viewer's rights. A click checks the lock and rank rules and then hands the slot to the
+ * PostType; both call Start first so their UI fields exist before text is written. The slot
+ * keeps the required level and compares it with the union's level again on every fill and every
+ * click, so a post that the union has reached in the meantime loses its lock. FillUIs receives
+ * a UnionMember, or null for an empty post, and shows or hides the button depending on the
+ * viewer's rights. A click checks the lock and rank rules and then hands the slot to the
  * parent UnionAppointPage. The scroll reset overrides tell the parent to re-enable parts of its
  * UI.
  */
@@ -20,7 +22,18 @@
     /// </summary>
     public bool IsPosted = false;
 
+    /// <summary>
+    /// Union level this post requires. Stays 0, which locks nothing, until UnlockLevel is set.
+    /// </summary>
+    private int requiredLevel;
+    /// <summary>
+    /// Result of the last comparison in refreshLock, and so what the row currently shows.
+    /// </summary>
     private bool isLocked;
+    /// <summary>
+    /// Created the first time the post is found locked, afterwards only shown or hidden.
+    /// </summary>
+    private Goblin lockIcon;
     private UnionMember.PostType postType;
     private UnionMember member;
     private Goblin position;
@@ -55,17 +68,10 @@
         set
         {
             // Locked only when the required level exceeds the union's level. Example: unlock 5 at
-            // union level 3 adds the lock icon and text formatted with 5; at level 5 nothing is
-            // drawn and isLocked stays false.
-            isLocked = value > GameDataMng.UserInfo.Union.Level;
-            if (isLocked)
-            {
-                // Start runs before card and unLockLevel are used, because they are only assigned
-                // in CreateUIs.
-                Start();
-                Goblin.CreateSimple(card.transform, new Vector3(0, 0, -1), "CommonBtnUI/lock_icon", null, GBE_Anchor.MiddleCenter);
-                unLockLevel.Text = string.Format(MLString.UnionPost_LockedLevel, value);
-            }
+            // union level 3 shows the lock icon and text formatted with 5; at level 5 nothing is
+            // drawn. The level is kept so that later fills and clicks can compare again.
+            requiredLevel = value;
+            refreshLock();
         }
     }
     /// <summary>
@@ -161,6 +167,9 @@
     {
         this.member = member;
         IsPosted = true;
+        // The union may have changed level since the last fill; the button below relies on the
+        // current lock state.
+        refreshLock();
         if (member == null)
         {
             name.Text = MLString.UnionPost_Empty;
@@ -182,15 +191,16 @@
         if (self.CanDemise || (self.CanAppoint && self.PLevel < (int)postType))
         {
             btn.gameObject.SetActive(true);
-            if (isLocked) btn.SetGray();
-            else btn.SetCommon();
-            btn.controlIsEnabled = true;
+            showLockOnButton();
         }
         else btn.gameObject.SetActive(false);
     }
 
     private void btnCallback()
     {
+        // A row can stay on screen while the union levels up, so the lock is checked again before
+        // the click is turned away.
+        refreshLock();
         if (isLocked)
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f), null).SetData(MLString.UnionPost_Locked, 2.5f);
@@ -213,6 +223,60 @@
         }
     }
 
+    /// <summary>
+    /// Compares the required level with the union's current level and brings the lock icon, the
+    /// level text and the button into line with the result.
+    /// </summary>
+    private void refreshLock()
+    {
+        bool locked = requiredLevel > GameDataMng.UserInfo.Union.Level;
+        // A post that was open and still is has nothing to draw or to take away. Returning here
+        // also keeps an open post from forcing Start.
+        if (!locked && !isLocked) return;
+
+        isLocked = locked;
+        if (isLocked) showLock();
+        else hideLock();
+
+        // A hidden button stays hidden: only fillUIs decides whether the viewer may see it.
+        if (btn.gameObject.activeSelf) showLockOnButton();
+    }
+
+    /// <summary>
+    /// Runs on every check of a locked post, so the icon is created only once.
+    /// </summary>
+    private void showLock()
+    {
+        // Start runs before card and unLockLevel are used, because they are only assigned in
+        // CreateUIs.
+        Start();
+        if (lockIcon == null)
+        {
+            lockIcon = Goblin.CreateSimple(card.transform, new Vector3(0, 0, -1), "CommonBtnUI/lock_icon", null, GBE_Anchor.MiddleCenter);
+        }
+        lockIcon.gameObject.SetActive(true);
+        unLockLevel.Text = string.Format(MLString.UnionPost_LockedLevel, requiredLevel);
+    }
+
+    /// <summary>
+    /// Only called for a post that was locked before, so the icon already exists.
+    /// </summary>
+    private void hideLock()
+    {
+        lockIcon.gameObject.SetActive(false);
+        unLockLevel.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Gray for a locked post, common for an open one. The button stays enabled either way.
+    /// </summary>
+    private void showLockOnButton()
+    {
+        if (isLocked) btn.SetGray();
+        else btn.SetCommon();
+        btn.controlIsEnabled = true;
+    }
+
     protected override GameObject MoveObj
     {
         get { return GB_Bg.gameObject; }
